A share-info request does not remember what it asked. Once it is sent, whoever holds it can read the result or the error, but not which command and arguments it stands for, which hurts most when nothing was found and there is no data. The request should let its holder read the command and arguments it was sent with, unaffected by later changes to the caller's lists. Also, an argument list of the wrong type is silently sent as no list at all. That should fail at once with a clear error, while null lists remain allowed.

OnExecute unpacks three loose objects: a command, a list of unsigned integers and a list of strings. It puts them into locals, hands them to SendShareInfoServerCmd together with Id, and forgets them. What the request offers afterwards is its data property, and nothing around that property says what was asked. The header comment describes the same picture: a command goes out, the Id lets the reply find the request, and the decoded result lands in data.

That matters because the result cannot always stand in for the question. When a lookup matches nobody, the request ends with a not-found error and its data is null, so a holder who did not build the request has no way to say which player was being looked for. Methods such as SendFindByUidReq return the request and the controller waits on it in a coroutine, so the code that handles the outcome is not the code that chose the arguments. The request is the one object both sides share, so it is the natural place to keep the query.

The second weakness sits in the same few lines. The two lists are read with the as operator, which gives null both when the caller passed null and when the caller passed something of another type. Null is a legitimate value here, as the comment says, so the mistake is indistinguishable from a valid call and goes out to the server. The command, in contrast, is read with a cast and already fails loudly. If I start recording what was sent without fixing this, the record faithfully reports "no list" for a call that did supply one, which is misleading in exactly the situation where somebody consults it.

I add three read-only properties: SentCmd, SentInts and SentStrings. SentCmd is a nullable uint, because that is the form in which the command is sent, and null then means "not executed yet" without my having to assume that zero is never a command. I considered exposing the RpcCmd value itself, but a public property would need that enum to be public as well, and that is something I would still have to check. The number carries the same information, and code that knows the enum can cast it.

The lists need a copy, not a reference. If SentStrings simply pointed at the caller's list, a caller who clears and refills one list for the next search would rewrite the history of the previous request. Snapshot therefore builds a new list and wraps it with AsReadOnly, so neither the caller nor a holder of the request can alter the record. This needs the System.Collections.ObjectModel import for ReadOnlyCollection. The RPC call still receives the caller's own lists, so the values going to the server are the same as today, and anything the sending layer might do to those lists does not reach the record.

For a missing list I keep null in the record rather than substituting an empty one. The send accepts null, and a record that turned null into an empty list would blur two different calls. The price is a null check for readers, so the property comments say so. A request that has not been executed also shows null in both lists, and SentCmd is what separates that case from a request sent without lists.

Reading the lists moves into ReadList, which returns null for null, returns the list when the type fits, and otherwise throws an ArgumentException naming the position, the expected element type and the actual type. I do not widen the contract to arrays or other sequences. Today an array becomes null, so no caller can be relying on it, and accepting several shapes would bring conversion rules that nobody needs. Both lists are read before anything is stored, so a refused call neither records a half-finished query nor sends one. A call with fewer than three arguments still fails on the array index as it does now.

Take a call with a command, a List<uint> holding 7, and null. Under the present lines the server gets 7 and no strings, and the request keeps nothing. Under the new lines the server gets the same, SentInts holds the single value 7, and SentStrings is null. If the caller then adds 8 to its own list, SentInts still holds only 7. Now swap the lists, so that a List<string> holding "Ann" sits at position 1 and null at position 2. Today both locals are null and a command without arguments goes out. With the change, ReadList throws for argument 1, saying that a List<UInt32> or null is required, and nothing is sent.

Order matters in one more respect: the record is filled before the send. If a reply can arrive within the send call itself, as it probably can with an in-process server, the handler already finds the query on the request. Executing the same request again, if the base class allows it, replaces the record with the latest query, which fits what the properties claim.

A test should pin down that all three properties are null before execution, that they match the arguments afterwards, and that changing the caller's list later leaves them alone. It should also check that null lists still go through, and that swapped lists raise ArgumentException with SentCmd still null. Existing callers that pass a command and properly typed or null lists need no change. I also put the argument contract into a class comment, since callers pass untyped objects and get no help from the compiler.

@@ -1,12 +1,14 @@
 /*
  * Carries one share-info RPC as a managed async operation. OnExecute sends the command together
- * with the operation's Id, which lets the reply find this request. The decoded result goes into
+ * with the operation's Id, which lets the reply find this request, and keeps a copy of the query
+ * in SentCmd, SentInts and SentStrings. The decoded result goes into
  * data, and Error reports either the exception set through Done or one derived lazily from the
  * base class's internal error.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Game.Core.Async;
@@ -17,6 +19,11 @@
 
 namespace Game.Play.ShareInfo
 {
+	/// <summary>
+	/// One share-info query and its outcome.
+	/// Execute it with a RpcCmd, a List of uint and a List of string, in that order. Either list
+	/// may be null, but an argument of another type in its place raises an ArgumentException.
+	/// </summary>
 	public class ShareInfoReq : AsyncOpBase
 	{
 		protected ShareInfoRpcException RpcException { get; private set; }
@@ -28,13 +35,34 @@
 
 		public ShareInfoData data { get; internal set; }
 
+		/// <summary>
+		/// Number of the command this request was sent with, null until it is executed
+		/// </summary>
+		public uint? SentCmd { get; private set; }
+
+		/// <summary>
+		/// Copy of the integer arguments as they were when sent, null if there was no list
+		/// </summary>
+		public ReadOnlyCollection<uint> SentInts { get; private set; }
+
+		/// <summary>
+		/// Copy of the string arguments as they were when sent, null if there was no list
+		/// </summary>
+		public ReadOnlyCollection<string> SentStrings { get; private set; }
+
 		protected override void OnExecute(params object[] args)
 		{
 			// The arguments must come in the order Execute is called with: command, integer list,
-			// string list. Either list may be null.
+			// string list. Either list may be null, but anything of another type is refused before
+			// the query is recorded or sent.
 			RpcCmd cmd = (RpcCmd)args[0];
-			List<uint> intargs = args [1] as List<uint>;
-			List<string >strargs = args [2] as List<string >;
+			List<uint> intargs = ReadList<uint>(args, 1);
+			List<string> strargs = ReadList<string>(args, 2);
+
+			// Recorded before sending, so that the query is known even if the reply comes at once.
+			SentCmd = (uint)cmd;
+			SentInts = Snapshot(intargs);
+			SentStrings = Snapshot(strargs);
 
 			SendShareInfoServerCmd((uint)cmd, Id, intargs, strargs);
 		}
@@ -87,6 +115,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Read an optional list argument, refusing a value of any other type
+		/// </summary>
+		private static List<T> ReadList<T>(object[] args, int index)
+		{
+			object arg = args[index];
+			if (arg == null)
+				return null;
+
+			List<T> list = arg as List<T>;
+			if (list == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Share info argument {0} must be a List<{1}> or null, but is {2}",
+					index, typeof(T).Name, arg.GetType()), "args");
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Read-only copy that later changes to the caller's list do not reach
+		/// </summary>
+		private static ReadOnlyCollection<T> Snapshot<T>(List<T> list)
+		{
+			return list == null ? null : new List<T>(list).AsReadOnly();
+		}
+
 		protected static void SendShareInfoServerCmd(uint cmd, ulong id, List<uint> intargs, List<string> strargs)
 		{
 			SolbeNix.ServerRpc.PlayerShareInfoServerCmd(cmd, id, intargs, strargs);
